The test that runs a simulation on a saved and reopened model says very little about what came back from the file. It only requires a single exclusive gateway with some default flow. A default that now points at the gateway's other outgoing flow, a flow that lost its default marking, or an element dropped on the way would all go unnoticed. The test should require the listed elements to match what was drawn, and the default to be the very flow that was marked, still marked as such. It should cover either outgoing flow being the default.

The test draws a fairly rich model: a gateway with two outgoing flows, an association to a data object, and a flow between two tasks inside a nested subprocess. It saves that model and opens the file in a second window. Before it moves to the simulation view, it asks one thing of the reopened diagram: there is exactly one ExclusiveGateway, and its DefaultSequenceFlow is not null. The rest of the drawn content is there to feed the simulation, and nothing at this point says whether it came back.

The weakness of the NotNull check is easiest to see with the two outgoing flows. One leads to a task at 600, 40 and becomes the default; the other leads to a task at 600, 200. If the reopened gateway refers to the flow towards 600, 200, the reference is still not null and the present check passes. The existing comment also admits that the flow's own ConditionType is set before saving and never looked at afterwards, so a flow that comes back without its Default marking passes as well.

I therefore remember the Id of the flow that was marked and compare it with the Id of the reopened default. In the example above, the two Ids differ and the test fails where it passes today. For a correct round trip they are equal and the test goes on to the run as before. The ConditionType of that same flow must be ConditionType.Default, which covers the other half of the marking. NotNull stays in front, so a missing reference still fails with its own clear message and not with a null dereference.

Comparing Ids alone is not enough while the default is always the first flow drawn. A reader that simply took the gateway's first outgoing flow as its default would satisfy the check by accident. So I run the same test twice, once with the flow to 600, 40 as the default and once with the flow to 600, 200. With the second case, such a reader returns the first flow's Id and is caught. A bool parameter is sufficient for this, since the gateway has exactly two outgoing flows. A separate second test would repeat all of the drawing for one changed choice.

For lost elements I take an outline of what BPMN20ModelUtil.GetElements lists just before the save, each entry being a type name and an Id, and compare it with the outline of the reopened diagram. Counting elements would be shorter, but a count hides one element replacing another and gives a poor failure message. The entries are sorted ordinally because the order in which elements come back is not something this test has any reason to fix. An outline that happened to be empty on both sides cannot slip through, because Single still demands the gateway from the reopened elements.

Two assumptions need checking when this runs. Element Ids are probably stored in the file, as references between elements are made by Id when flows are drawn, but the comparison relies on it. GetElements probably descends into subprocesses too; if it does not, the outline covers the outer subprocess and not the flow inside the inner one. In that case the comparison is still correct, only narrower, because both sides go through the same call.

The outline and the remembered Id have to outlive the first window, so they are declared ahead of it and filled in while it is open. The outline is taken before the save button is clicked, so it records what was drawn and not what saving may have left in memory. The file name can stay the same for both cases: xunit builds a new instance of the class for each one, and the home folder is probably set up with it.

The method keeps its name, but a test runner now shows it as two cases with a bool argument. The comments that speak of only the gateway reference being asserted, and of what the assertions cover, would become untrue, so they change along with the checks.

@@ -2,8 +2,10 @@
  * Builds a model holding a gateway with a default flow, a data object association and a flow
  * inside nested subprocesses, by invoking the window's non-public OnExecutingCommand directly,
  * then saves it. It then reopens the file and runs a simulation while capturing Trace output. The
- * run still ends in failure; the assertions check that the reopened model gave a simulation input
- * that passed the schema check and reached the bridge. The trace listener is attached only around
+ * run still ends in failure; the assertions check that the reopened model lists the elements that
+ * were drawn, that the gateway's default is still the flow that was marked, and that the model
+ * gave a simulation input that passed the schema check and reached the bridge. Each of the
+ * gateway's two flows is the default once. The trace listener is attached only around
  * the second window and is always removed in finally, so it cannot collect output from other
  * tests.
  */
@@ -24,10 +26,20 @@
     /// <summary>The Simulation tab's Run simulation on a model saved and opened again.</summary>
     public partial class ModelerWindowTests
     {
-        [Fact]
-        public void RunSimulationOfASavedAndReopenedModelReachesTheSimulator()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunSimulationOfASavedAndReopenedModelReachesTheSimulator(bool defaultIsSecondFlow)
         {
             string file = Path.Combine(_home, "Reopened.bpm");
+            // One entry per element, its type and id, sorted so that the order in which the
+            // elements are listed does not matter.
+            Func<System.Collections.IEnumerable, string[]> outline = elements => elements.OfType<GraphicalElementBase>()
+                .Select(element => element.GetType().Name + " " + element.Id)
+                .OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+            // Filled from the first window, compared with what the second one opens.
+            string[] drawn;
+            Guid defaultFlowId;
             using (FrmModeler form = Open())
             {
                 Collaboration diagram = NewModelWithTwoTasks(form);
@@ -54,16 +66,18 @@
                 GraphicalElementBase[] tasks = BPMN20ModelUtil.GetElements(diagram).OfType<UserTask>().ToArray();
                 var gateway = (ExclusiveGateway)add(ElementType.ExclusiveGateway, 450, 100, null);
                 connect(ElementType.SequenceFlow, tasks[1], gateway, null);
-                // Kept so it can become the gateway's default; its target is a new task at 600,
-                // 40, and the next line gives the gateway its second outgoing flow.
-                var otherwise = (SequenceFlow)connect(ElementType.SequenceFlow, gateway, add(ElementType.UserTask, 600, 40, null), null);
-                connect(ElementType.SequenceFlow, gateway, add(ElementType.UserTask, 600, 200, null), null);
+                // The gateway's two outgoing flows, to new tasks at 600, 40 and 600, 200. Either
+                // can become the default, so a default that falls back to the first flow on
+                // reopening is caught when the second one was marked.
+                var first = (SequenceFlow)connect(ElementType.SequenceFlow, gateway, add(ElementType.UserTask, 600, 40, null), null);
+                var second = (SequenceFlow)connect(ElementType.SequenceFlow, gateway, add(ElementType.UserTask, 600, 200, null), null);
+                SequenceFlow otherwise = defaultIsSecondFlow ? second : first;
                 // The default flow as the flow's Default menu item marks it.
                 otherwise.ConditionType = ConditionType.Default;
                 // Both sides are set: the flow's ConditionType and the gateway's
-                // DefaultSequenceFlow reference; after reopening, only the gateway reference is
-                // asserted.
+                // DefaultSequenceFlow reference; both are asserted after reopening.
                 gateway.DefaultSequenceFlow = otherwise;
+                defaultFlowId = otherwise.Id;
                 connect(ElementType.Association, tasks[1], add(ElementType.DataObject, 300, 250, null), null);
                 // The outer subprocess is added first at 450, 400, and its Id becomes the
                 // container of inner, giving two levels of nesting.
@@ -71,6 +85,8 @@
                 // Both tasks and the flow between them carry inner.Id, so the whole flow lives
                 // inside the nested subprocess.
                 connect(ElementType.SequenceFlow, add(ElementType.UserTask, 100, 100, inner.Id), add(ElementType.UserTask, 300, 100, inner.Id), inner.Id);
+                // Taken before saving, so it holds what was drawn.
+                drawn = outline(BPMN20ModelUtil.GetElements(diagram));
                 _picks.Enqueue(file);
                 Click(form, "btnSave");
                 Assert.True(File.Exists(file), string.Join(" | ", _messages));
@@ -89,9 +105,17 @@
                     object opened = typeof(FrmModeler).GetMethod("OpenProject", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(form, new object[] { file });
                     Assert.True((bool)opened, string.Join(" | ", _messages));
+                    var reopened = BPMN20ModelUtil.GetElements(form.DiagramModel.Diagrams[0]);
+                    // Nothing listed before saving is lost, added or replaced.
+                    Assert.Equal(drawn, outline(reopened));
                     // Single throws unless the reopened model has exactly one exclusive gateway,
                     // and NotNull shows its default flow reference survived saving.
-                    Assert.NotNull(BPMN20ModelUtil.GetElements(form.DiagramModel.Diagrams[0]).OfType<ExclusiveGateway>().Single().DefaultSequenceFlow);
+                    SequenceFlow defaultFlow = reopened.OfType<ExclusiveGateway>().Single().DefaultSequenceFlow;
+                    Assert.NotNull(defaultFlow);
+                    // It is the flow that was marked, not the gateway's other one, and it still
+                    // carries the mark itself.
+                    Assert.Equal(defaultFlowId, defaultFlow.Id);
+                    Assert.Equal(ConditionType.Default, defaultFlow.ConditionType);
                     Click(form, "btnSimulationView");
                     _answers["ControlDialog"] = dialog =>
                     {
